Paging through the virtual OS list is unreliable when sorted by a property that several entries share: the order of equal entries is undefined, so one can appear on two pages while another never appears. Consecutive pages must together show every entry exactly once.

The listing passes the ordering string straight to `OrderBy` and then applies `Skip` and `Take`. Each page is its own query, and the database only promises the order that the ORDER BY clause spells out. If the string names a property with repeated values, the rows inside a group of equals may come back in any order, and that order can differ between two calls. Take four rows with IDs 1 to 4 and the same OS version, and an ordering of `OSVersion ASC`. A call with skip 0 and take 2 may return 1 and 2, and the next with skip 2 may return 2 and 4, so row 3 is never seen. The counts still look right, which makes this hard to notice.

The cure is a last criterion that is unique, and the ID is the natural one. With `OSVersion ASC, ID` the same two calls give 1 and 2, then 3 and 4. I extend the ordering string rather than chain a typed `ThenBy`, because the string is where I can tell whether the ID is already a criterion. SQL Server rejects an ORDER BY list that names a column twice, and I don't want to depend on the entity framework removing the duplicate. Sorting in memory after `ToList` would not help, since the page has been cut by then.

So `ID DESC` has to pass through untouched, and so does `Name ASC, ID DESC`. I compare the first word of each comma-separated part with `ID`, ignoring case, so a property that merely contains those letters does not count. This assumes the helper writes its criteria in the usual dynamic LINQ form, a property name followed by an optional direction, which is probably so but worth checking. Equal rows come out by ascending ID even when the requested sort is descending; that is the one visible difference for callers, and rows that differ in the requested properties keep their order.

A test should store several virtual operating systems with the same OS version, read them in pages of two sorted by that property, and assert that the joined pages hold each ID once, in ascending order. A second case should sort by ID descending and confirm that the query still runs and keeps that direction.

@@ -57,9 +57,10 @@
                     int numItemsFiltered = string.IsNullOrEmpty(filterCondition) ? numItemsTotal : query.Count();
 
                     // Ordering comes before Skip and Take, since paging in the query needs a
-                    // defined order. Package and VirtualOSVersion are included so the builder,
-                    // which runs in memory after ToList, finds them loaded.
-                    List<VirtualOS> items = query.OrderBy(orderDefinition).Include(x => x.Package).Include(x => x.VirtualOSVersion).Skip(skip).Take(take).ToList()
+                    // defined order; the ID as last criterion keeps rows with equal values from
+                    // moving between pages. Package and VirtualOSVersion are included so the
+                    // builder, which runs in memory after ToList, finds them loaded.
+                    List<VirtualOS> items = query.OrderBy(CreateUniqueOrdering(orderDefinition)).Include(x => x.Package).Include(x => x.VirtualOSVersion).Skip(skip).Take(take).ToList()
                         .Select(x => VirtualOSBuilder.CreateVirtualOS(x)).ToList();
 
                     Log.DebugFormat("{0} virtual operating systems listed.", items.Count);
@@ -295,6 +296,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends the ID to the ordering string, so that rows with equal values in the requested
+        /// properties still have a defined order: "Name ASC" becomes "Name ASC, ID".
+        /// </summary>
+        private static string CreateUniqueOrdering(string orderDefinition)
+        {
+            // An ordering that already contains the ID is unique, and SQL Server rejects a column
+            // that is given twice in the order by list.
+            bool containsID = orderDefinition.Split(',')
+                .Any(x => x.Trim().Split(' ')[0].Equals("ID", StringComparison.OrdinalIgnoreCase));
+            return containsID ? orderDefinition : orderDefinition + ", ID";
+        }
+
+        /// <summary>
         /// Find checks the entities already loaded in the context before querying. A missing ID is
         /// logged and thrown as NetCimDataAccessException, which the callers let through unwrapped.
         /// </summary>
